The on-screen text for the Repair Document consequence does not tell a ruleset author how to fill it in. The long description only repeats the short name. The configuration label does not say that it wants the name of a ruleset variable, or that the name may be wrapped in # signs. Neither approval status label says how to write the list or how the default relates to it. Please make the description and those three labels explain this, so that authors can set it up without reading the source. Parameter keys, default values, the short name and the repair itself must stay as they are.

The long description today is "Repair Document.", which is the short description with a full stop added. Anyone who opens it for help learns nothing that the name has not already said. The real rules for filling in the parameters exist only in the source, as comments and code, and a ruleset author has no reason to read those. The cause is simply that the knowledge was written down for programmers and never reached the text meant for users.

The configuration parameter is the easiest to get wrong. Its label is "Document Configuration Parameter" and its editor is a plain text box, so pasting in the configuration itself looks reasonable. The comment above it says the opposite: the value names a ruleset variable and is not the configuration. The new label, "Document Configuration Variable (NAME or #NAME#)", says what kind of value belongs there and shows both accepted spellings in the same few words.

Those spellings come straight from the unwrapping code. With "#REQ_DOC_CONFIG#" the value starts and ends with #, so it is cut down to "REQ_DOC_CONFIG"; a plain "REQ_DOC_CONFIG" fails the condition and is kept. Both results are the same before and after this work, because the condition is not touched. A half-wrapped "#REQ_DOC_CONFIG" also fails the condition and keeps its #, which is why I prefer the #NAME# pattern to a looser phrase such as "# optional". The looser wording would seem to allow a sign on one side only.

The two approval status values have a similar gap. The list is one string, "Open,Routing for Accepted,Accepted,Child Rejected,Obsolete,Postponed", and the existing comment says it is passed on unchanged, with nothing here splitting or checking it. An author who types "Open;Accepted" gets no objection from this class, and the present label, "Approval Status Valid Values", gives no hint about the separator. Under the new text the same input is still handed on as typed, but the label now says "(comma-separated)". The default of "Open" is the first entry of the default list, so the second label asks for one of the valid values, and the description asks for the same spelling as in the list.

I considered enforcing these rules in code, by splitting the list and rejecting a default that is missing from it. That would change what existing rulesets are allowed to do, and the receiving side probably has its own view of what it accepts. Clearer wording solves the authoring problem without that risk. I also leave the four field labels alone: they use the field list editor, and "Document Type Field" and its neighbours already tell the author to pick a field.

What must not move is anything a saved ruleset may depend on. The first argument of each registration is the key and the second is the default, and I keep both exactly as they stand, along with the editor type and the blank handling. Only the third argument changes, in three registrations. I take that argument to be display text, as its wording suggests; it is still worth checking that nothing looks a parameter up by its label. The short description keeps its value, since a displayed name is more likely to be matched somewhere.

The long description stays a public constant with the same name, built from joined literals, so it is still a compile-time constant. An assembly that refers to it directly carries its own copy of the old text until it is rebuilt, so such assemblies need rebuilding along with this one. I use full sentences without line breaks, because the control that shows the text may not render breaks well. Labels are kept short for the same reason, and the fuller explanation goes into the description.

The remaining danger is that the text and the behaviour drift apart later, so short comments tie them together, including one beside the unwrapping. A test should pin that the registered keys and defaults are unchanged, that "Open" is an entry of the default list when it is split on commas, and that both spellings of the variable name still resolve to "REQ_DOC_CONFIG". The exact wording of the labels is better judged by looking at the parameter editor, where their width can be checked too.

@@ -19,7 +19,16 @@
     public class RepairDocumentConsequence : AbstractConsequence
     {
         public const string SHORT_DESC = "Repair Document";
-        public const string LONG_DESC = "Repair Document.";
+        // Help text for ruleset authors. It states the rules that the parameters follow, so keep
+        // it in step with the labels in the constructor and with Commit.
+        public const string LONG_DESC =
+            "Repairs a requirement document when the requirement is committed. " +
+            "The document configuration is read from a ruleset variable: enter the name of that " +
+            "variable, written as NAME or #NAME#, and not the configuration itself. " +
+            "Choose the entity fields for the document type, the document ids and the approval " +
+            "status. " +
+            "Enter the valid approval statuses as one list separated by commas, and give the " +
+            "default status exactly as it is written in that list.";
 
         public const string PARAM_ReqDocConfig = "reqDocConfig";
         public const string PARAM_ReqDocTypeField = "reqDocTypeField";
@@ -42,17 +51,34 @@
             : base()
         {
             // This names the ruleset variable that holds the configuration; it is not the
-            // configuration itself.
-            this.RegisterParam(PARAM_ReqDocConfig, "REQ_DOC_CONFIG", "Document Configuration Parameter", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            // configuration itself. The label shows the two spellings that Commit accepts.
+            this.RegisterParam(
+                PARAM_ReqDocConfig,
+                "REQ_DOC_CONFIG",
+                "Document Configuration Variable (NAME or #NAME#)",
+                ParamEditorType.TEXTBOX,
+                ParamBlankAction.IgnoreBlank);
             this.RegisterParam(PARAM_ReqDocTypeField, "DOC_TYPE", "Document Type Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
             this.RegisterParam(PARAM_ReqDocIdField, "DOC_ID", "Document Id Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
             this.RegisterParam(PARAM_ReqDocAlmField, "DOC_ALM_ID", "Document ALM Id Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
             this.RegisterParam(PARAM_ApprovalStatusField, "APPROVAL_STATUS", "Approval Status Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
             // A single comma-separated string that is passed to RepairDocument unchanged. Nothing
-            // here splits it or checks it.
-            this.RegisterParam(PARAM_ApprovalStatusValidValues, "Open,Routing for Accepted,Accepted,Child Rejected,Obsolete,Postponed", "Approval Status Valid Values", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
-            // Passed unchanged along with the valid values.
-            this.RegisterParam(PARAM_ApprovalStatusDefaultValue, "Open", "Approval Status Default Value", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            // here splits it or checks it, so the label has to tell the author which separator
+            // to use.
+            this.RegisterParam(
+                PARAM_ApprovalStatusValidValues,
+                "Open,Routing for Accepted,Accepted,Child Rejected,Obsolete,Postponed",
+                "Approval Status Valid Values (comma-separated)",
+                ParamEditorType.TEXTBOX,
+                ParamBlankAction.IgnoreBlank);
+            // Passed unchanged along with the valid values. Nothing here checks that it is one of
+            // them, so the label asks for that.
+            this.RegisterParam(
+                PARAM_ApprovalStatusDefaultValue,
+                "Open",
+                "Approval Status Default Value (one of the valid values)",
+                ParamEditorType.TEXTBOX,
+                ParamBlankAction.IgnoreBlank);
         }
         
         public override String ToString()
@@ -73,6 +99,8 @@
             string reqDocConfig = GetParamValue(PARAM_ReqDocConfig);
             // This lets the parameter be written as a token. "#REQ_DOC_CONFIG#" becomes
             // "REQ_DOC_CONFIG", and a plain "REQ_DOC_CONFIG" is left as it is.
+            // LONG_DESC and the parameter's label offer authors both spellings, so change that
+            // text too if this changes.
             if (reqDocConfig.StartsWith("#") && reqDocConfig.EndsWith("#"))
                 reqDocConfig = reqDocConfig.GetTextBetween("#", "#");
 
